The presentation row template builds many of its parts twice, each time by hand. The settings row and the download row repeat the container, the name label and the browse button. The "Default" and "Portfolio" option groups repeat the same grid, label, colour trigger and tap wiring. The download and update buttons repeat the same setup.

A fix to one copy can easily miss the other, and the two rows would then drift apart. I want the template rebuilt so that each shared part is defined once. Every row must look and behave exactly as it does today.

The row template is built in one long method, CreatePresentationItem. Read closely, it holds two near-copies of a row plus several near-copies of smaller pieces.

The settings row and the download row both start as a StackLayout. Both use the "StackLayoutSettingsPresentationItem" style and both bind Margin. Both get a data trigger on ShowLoadButton through the visible converter. The only difference is the trigger's value: the settings row is set to hidden, and the download row, which starts with IsVisible false, is set to visible. Both rows also build a name label with the "PresentationName" style class, Fill alignment, a binding to Name and column 1. Both build a "..." browse button with the same margin, style, dark grey background, iOS check, click handler and column 4.

The smaller pieces repeat too. The "Default" radio group and the "Portfolio" checkbox group follow the same pattern. Each has a styled grid with a visibility binding, the control in column 0, and a styled label in column 1. The label gets a "#2d4275" colour trigger bound to the control's IsChecked, plus a TapGestureRecognizer whose BindingContext is bound to "." so the tap handler can reach the row's view model. The update button and the download button also differ only in style key, width and format string. Both use End alignment, a TotalUpdateSize binding and UpdateClicked.

The cause is simply that the template was written as one flat block. Each piece was written out where it was needed. Nothing enforces that the two rows, or the two option groups, are built the same way, so a change to the browse button or the tap wiring has to be made twice. That duplication is a real risk. The two rows are meant to line up column for column, and the option groups are meant to behave the same way when tapped.

My plan is to move each repeated piece into a private builder inside the same partial class. CreatePresentationRow takes whether the row starts visible and the converter. It applies the style and the Margin binding, and it adds the ShowLoadButton trigger with the value !startsVisible. That single expression captures the "reverse" relationship the old comments describe. For the settings row, CreatePresentationRow(true, …) leaves IsVisible alone and the trigger sets false. For the download row, CreatePresentationRow(false, …) sets IsVisible false and the trigger sets true. These are exactly the literal values used today.

CreateNameLabel returns the bound label already placed in column 1. CreateBrowseButton returns the "..." button already in column 4 with its handler attached. CreateUpdateButton takes a style key, a width and a format string. CreateOptionGrid takes the grid style key, the visibility binding, the control, the label text, the label style key and the tap handler. It places the control and label, adds the colour trigger and wires the recognizer.

I considered an alternative: build the whole row once and toggle parts of it, instead of keeping two rows. The existing layout suggests against that. The download row has no open button, no option grids and no update panel, and its download button spans columns 2 and 3. Merging the rows would change the visual tree that the triggers and styles rely on. Keeping two rows, but building them from shared parts, removes the repetition without changing the tree.

For the same reason I keep the row-specific parts in CreatePresentationItem. These are the open button, the dark-name trigger on the settings label, the grey background trigger on IsMainPresentation, the update panel and the download button's column and span. CreatePresentationItem then reads as a description of what differs between the rows.

A few details need care so that nothing changes. The settings row must not get an explicit IsVisible = true. Its style could in principle set IsVisible, and a local value would override that. So the helper sets IsVisible only when the row starts hidden, which is exactly what the download row's initializer does today.

The triggers on the settings row will now be added in a different order: the visibility trigger comes from the helper first, and the background trigger is added after it. The two set different properties, BackgroundColor and IsVisible, so they do not interact, and the order makes no difference.

The radio group's visibility binding stays a plain Binding("ShowRadioButton") with no converter. That matches the old string-path SetBinding call. The checkbox group keeps its converter. The grid columns 2 and 3 stay with the caller, because they describe where the group sits in the settings grid, not how the group is built.

The tap handlers are passed as method groups to a parameter of type EventHandler<TappedEventArgs>. That is the same delegate conversion that the old `Tapped +=` lines already perform, so whatever signatures RadioButtonDefault_Tapped and CheckboxPortfolio_Tapped have today still fit.

The colour trigger binds "IsChecked" with the control as its source, and both RadioButton and CheckBox expose IsChecked. So typing the control parameter as View is enough, and the label still colours from the control itself rather than from the view model.

Comments that described the old inline code move with it. The note that the settings row and the download row cannot both be visible now belongs on CreatePresentationRow. The iOS note belongs on CreateBrowseButton. The note on the recognizer's BindingContext belongs on CreateOptionGrid. The remark about ShowRadioButton raising no change event stays next to the call that binds it. I also extend the header comment to say that shared parts come from helpers.

Nothing outside this partial changes. PresentationItemTemplate keeps its name and still returns a fresh DataTemplate on each read. The page is still constructed with new SettingsPage() from the app and the login flow. Every helper is private.

A test should pin down the visibility relationship, the shared construction and the tap wiring. Realizing the template twice should give two independent views. The settings row and the download row should both carry the style and a Margin binding. Their ShowLoadButton triggers should set IsVisible to false and true respectively, and only the download row should start hidden. Both option labels should carry exactly one tap recognizer with a bound BindingContext. Both browse buttons should sit in column 4, with IsVisible following the platform check.

@@ -3,7 +3,8 @@
  * two stacked rows bound to a PresentationSelectorViewModel: a settings row for presentations that
  * have files, and a download row. Data triggers pick which of the two is shown. Styles and
  * converters are looked up by key, first in the page's resources and then in the application's.
- * Trigger creation goes through one helper, which fixes the value each trigger matches.
+ * Trigger creation goes through one helper, which fixes the value each trigger matches. Parts that
+ * both rows or both option groups share are built by their own helpers, so they cannot drift apart.
  */
 using Microsoft.Maui.Storage; 
 using Presentation_App.Business;
@@ -30,15 +31,12 @@
         IValueConverter? visibleConverter = GetResource("VisibleConverter") as IValueConverter;
         StackLayout presentationItem = new();
 
-        // Settings row of a presentation
-        StackLayout settingsItem = new() { Style = GetResource("StackLayoutSettingsPresentationItem") as Style };
-        settingsItem.SetBinding(View.MarginProperty, "Margin");
+        // Settings row of a presentation. It starts visible and hides while the download row is
+        // shown.
+        StackLayout settingsItem = CreatePresentationRow(true, visibleConverter);
         // Gives the main presentation's row a grey background. A DataTrigger restores the earlier
         // value when its condition stops matching, so the grey follows the radio selection.
         settingsItem.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding("IsMainPresentation"), VisualElement.BackgroundColorProperty, Color.FromArgb("#E0E0E0")));
-        // Hides this row while the download row is shown. Together with loadItem's trigger, this
-        // keeps the two rows from being visible at the same time.
-        settingsItem.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding("ShowLoadButton", converter: visibleConverter), VisualElement.IsVisibleProperty, false));
 
         Grid settingsGrid = new() { Style = GetResource("GridSettings") as Style };
 
@@ -48,65 +46,27 @@
         Grid.SetColumn(openButton, 0);
         settingsGrid.Add(openButton);
 
-        Label nameLabel = new() { StyleClass = ["PresentationName"], HorizontalOptions = LayoutOptions.Fill };
-        nameLabel.SetBinding(Label.TextProperty, "Name");
+        Label nameLabel = CreateNameLabel();
         // The name turns dark only when ShowOpenButton matches, so rows without files keep the
         // style's colour.
         nameLabel.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("ShowOpenButton"), Label.TextColorProperty, Color.FromArgb("#191919")));
-        Grid.SetColumn(nameLabel, 1);
         settingsGrid.Add(nameLabel);
-
-        Grid radioButtonGrid = new() { Style = GetResource("GridRadioButton") as Style };
-        // ShowRadioButton raises no change event, so the grid's visibility is read only when the
-        // row's binding context is set.
-        radioButtonGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowRadioButton");
-        Grid.SetColumn(radioButtonGrid, 2);
 
         RadioButton radioButtonDefault = new() { StyleId = "RadioButtonDefault", Style = GetResource("RadioButtonGridGridRadio") as Style, GroupName = "MainPresentation" };
         radioButtonDefault.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsMainPresentation", BindingMode.TwoWay));
-        Grid.SetColumn(radioButtonDefault, 0);
-        radioButtonGrid.Add(radioButtonDefault);
-
-        Label defaultLabel = new() { Text = "Default", Style = GetResource("LabelGridRadioButtonText") as Style };
-        // The binding source is the radio button itself, not the row's view model. The label
-        // therefore colours as soon as the button is checked, before any model update.
-        defaultLabel.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("IsChecked", source: radioButtonDefault), Label.TextColorProperty, Color.FromArgb("#2d4275")));
-        TapGestureRecognizer defaultTap = new();
-        defaultTap.Tapped += RadioButtonDefault_Tapped;
-        // Binds the recognizer's own BindingContext to the row's context.
-        // RadioButtonDefault_Tapped can then reach the row's view model through the sender.
-        defaultTap.SetBinding(BindableObject.BindingContextProperty, ".");
-        defaultLabel.GestureRecognizers.Add(defaultTap);
-        Grid.SetColumn(defaultLabel, 1);
-        radioButtonGrid.Add(defaultLabel);
+        // ShowRadioButton raises no change event, so the grid's visibility is read only when the
+        // row's binding context is set.
+        Grid radioButtonGrid = CreateOptionGrid("GridRadioButton", new Binding("ShowRadioButton"), radioButtonDefault, "Default", "LabelGridRadioButtonText", RadioButtonDefault_Tapped);
+        Grid.SetColumn(radioButtonGrid, 2);
         settingsGrid.Add(radioButtonGrid);
-
-        Grid checkboxGrid = new() { Style = GetResource("GridCheckbox") as Style };
-        checkboxGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCheckbox", converter: visibleConverter));
-        Grid.SetColumn(checkboxGrid, 3);
 
         CheckBox checkboxPortfolio = new() { StyleId = "CheckboxPortfolio", Style = GetResource("CheckBoxGridCheckbox") as Style };
         checkboxPortfolio.SetBinding(CheckBox.IsCheckedProperty, new Binding("ShowInProductPortfolio", BindingMode.TwoWay));
-        Grid.SetColumn(checkboxPortfolio, 0);
-        checkboxGrid.Add(checkboxPortfolio);
-
-        Label portfolioLabel = new() { Text = "Portfolio", Style = GetResource("LabelGridCheckboxText") as Style };
-        portfolioLabel.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("IsChecked", source: checkboxPortfolio), Label.TextColorProperty, Color.FromArgb("#2d4275")));
-        TapGestureRecognizer portfolioTap = new();
-        portfolioTap.Tapped += CheckboxPortfolio_Tapped;
-        // Same as the default tap: the handler gets the row's view model from the recognizer.
-        portfolioTap.SetBinding(BindableObject.BindingContextProperty, ".");
-        portfolioLabel.GestureRecognizers.Add(portfolioTap);
-        Grid.SetColumn(portfolioLabel, 1);
-        checkboxGrid.Add(portfolioLabel);
+        Grid checkboxGrid = CreateOptionGrid("GridCheckbox", new Binding("ShowCheckbox", converter: visibleConverter), checkboxPortfolio, "Portfolio", "LabelGridCheckboxText", CheckboxPortfolio_Tapped);
+        Grid.SetColumn(checkboxGrid, 3);
         settingsGrid.Add(checkboxGrid);
 
-        // Whether this button shows is decided once, when the row is built, from the device
-        // platform, and is not bound. On iOS it is never shown.
-        Button browseButton = new() { Text = "...", Margin = new Thickness(0, 0, 0, 0), Style = GetResource("SmallButton") as Style, BackgroundColor = Colors.DarkGray, IsVisible = DeviceInfo.Platform != DevicePlatform.iOS };
-        browseButton.Clicked += BrowseUpdateFileClicked;
-        Grid.SetColumn(browseButton, 4);
-        settingsGrid.Add(browseButton);
+        settingsGrid.Add(CreateBrowseButton());
         settingsItem.Add(settingsGrid);
 
         // Starts hidden; only the trigger below shows it. With the converter, a row whose
@@ -114,47 +74,96 @@
         StackLayout updatePanel = new() { IsVisible = false, Padding = new Thickness(0, 6, 0, 0) };
         updatePanel.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding("ShowUpdateButton", converter: visibleConverter), VisualElement.IsVisibleProperty, true));
 
-        Button updateButton = new() { WidthRequest = 242, HorizontalOptions = LayoutOptions.End, Style = GetResource("SmallButton") as Style };
         // The formatted text comes from TotalUpdateSize. For example, "0 kB" gives "Update (0
         // kB)".
-        updateButton.SetBinding(Button.TextProperty, new Binding("TotalUpdateSize", stringFormat: "Update ({0})"));
-        updateButton.Clicked += UpdateClicked;
+        Button updateButton = CreateUpdateButton("SmallButton", 242, "Update ({0})");
         updatePanel.Add(updateButton);
         settingsItem.Add(updatePanel);
         presentationItem.Add(settingsItem);
 
         // Row of a presentation that still has to be downloaded
-        StackLayout loadItem = new() { Style = GetResource("StackLayoutSettingsPresentationItem") as Style, IsVisible = false };
-        loadItem.SetBinding(View.MarginProperty, "Margin");
-        // The reverse of the settings row's trigger: this row starts hidden and appears only while
+        // The reverse of the settings row: this row starts hidden and appears only while
         // ShowLoadButton matches.
-        loadItem.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding("ShowLoadButton", converter: visibleConverter), VisualElement.IsVisibleProperty, true));
+        StackLayout loadItem = CreatePresentationRow(false, visibleConverter);
 
         Grid loadGrid = new() { Style = GetResource("GridSettings") as Style };
 
-        Label loadNameLabel = new() { StyleClass = ["PresentationName"], HorizontalOptions = LayoutOptions.Fill };
-        loadNameLabel.SetBinding(Label.TextProperty, "Name");
-        Grid.SetColumn(loadNameLabel, 1);
-        loadGrid.Add(loadNameLabel);
+        loadGrid.Add(CreateNameLabel());
 
-        // Shares UpdateClicked with the update button, so downloading and updating go through one
-        // handler.
-        Button downloadButton = new() { WidthRequest = 180, HorizontalOptions = LayoutOptions.End, Style = GetResource("SmallDarkBlueButton") as Style };
-        downloadButton.SetBinding(Button.TextProperty, new Binding("TotalUpdateSize", stringFormat: "Download ({0})"));
-        downloadButton.Clicked += UpdateClicked;
+        // Built like the update button, so downloading and updating go through one handler.
+        Button downloadButton = CreateUpdateButton("SmallDarkBlueButton", 180, "Download ({0})");
         Grid.SetColumn(downloadButton, 2);
         // Covers columns 2 and 3, where the settings row has the radio and portfolio grids.
         Grid.SetColumnSpan(downloadButton, 2);
         loadGrid.Add(downloadButton);
 
-        Button loadBrowseButton = new() { Text = "...", Margin = new Thickness(0, 0, 0, 0), Style = GetResource("SmallButton") as Style, BackgroundColor = Colors.DarkGray, IsVisible = DeviceInfo.Platform != DevicePlatform.iOS };
-        loadBrowseButton.Clicked += BrowseUpdateFileClicked;
-        Grid.SetColumn(loadBrowseButton, 4);
-        loadGrid.Add(loadBrowseButton);
+        loadGrid.Add(CreateBrowseButton());
         loadItem.Add(loadGrid);
         presentationItem.Add(loadItem);
 
         return presentationItem;
+    }
+
+    private StackLayout CreatePresentationRow(bool startsVisible, IValueConverter? visibleConverter)
+    {
+        // Both rows share the style and the margin. While ShowLoadButton matches, each row is set to
+        // the opposite of its starting visibility: the settings row hides and the download row
+        // shows, so the two rows are never visible at the same time.
+        StackLayout row = new() { Style = GetResource("StackLayoutSettingsPresentationItem") as Style };
+        if (!startsVisible)
+            row.IsVisible = false;
+        row.SetBinding(View.MarginProperty, "Margin");
+        row.Triggers.Add(CreateDataTrigger(typeof(StackLayout), new Binding("ShowLoadButton", converter: visibleConverter), VisualElement.IsVisibleProperty, !startsVisible));
+        return row;
+    }
+
+    private static Label CreateNameLabel()
+    {
+        Label nameLabel = new() { StyleClass = ["PresentationName"], HorizontalOptions = LayoutOptions.Fill };
+        nameLabel.SetBinding(Label.TextProperty, "Name");
+        Grid.SetColumn(nameLabel, 1);
+        return nameLabel;
+    }
+
+    private Button CreateBrowseButton()
+    {
+        // Whether this button shows is decided once, when the row is built, from the device
+        // platform, and is not bound. On iOS it is never shown.
+        Button browseButton = new() { Text = "...", Margin = new Thickness(0, 0, 0, 0), Style = GetResource("SmallButton") as Style, BackgroundColor = Colors.DarkGray, IsVisible = DeviceInfo.Platform != DevicePlatform.iOS };
+        browseButton.Clicked += BrowseUpdateFileClicked;
+        Grid.SetColumn(browseButton, 4);
+        return browseButton;
+    }
+
+    private Button CreateUpdateButton(string styleKey, double width, string textFormat)
+    {
+        // Downloading and updating share UpdateClicked; the text is formatted from TotalUpdateSize.
+        Button button = new() { WidthRequest = width, HorizontalOptions = LayoutOptions.End, Style = GetResource(styleKey) as Style };
+        button.SetBinding(Button.TextProperty, new Binding("TotalUpdateSize", stringFormat: textFormat));
+        button.Clicked += UpdateClicked;
+        return button;
+    }
+
+    private Grid CreateOptionGrid(string gridStyleKey, BindingBase visibleBinding, View control, string text, string labelStyleKey, EventHandler<TappedEventArgs> tapped)
+    {
+        Grid optionGrid = new() { Style = GetResource(gridStyleKey) as Style };
+        optionGrid.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+        Grid.SetColumn(control, 0);
+        optionGrid.Add(control);
+
+        Label optionLabel = new() { Text = text, Style = GetResource(labelStyleKey) as Style };
+        // The binding source is the control itself, not the row's view model. The label
+        // therefore colours as soon as the control is checked, before any model update.
+        optionLabel.Triggers.Add(CreateDataTrigger(typeof(Label), new Binding("IsChecked", source: control), Label.TextColorProperty, Color.FromArgb("#2d4275")));
+        TapGestureRecognizer optionTap = new();
+        optionTap.Tapped += tapped;
+        // Binds the recognizer's own BindingContext to the row's context. The tap handler can
+        // then reach the row's view model through the sender.
+        optionTap.SetBinding(BindableObject.BindingContextProperty, ".");
+        optionLabel.GestureRecognizers.Add(optionTap);
+        Grid.SetColumn(optionLabel, 1);
+        optionGrid.Add(optionLabel);
+        return optionGrid;
     }
 
     private static DataTrigger CreateDataTrigger(Type targetType, BindingBase binding, BindableProperty property, object value)
